The tree can report which state and module the user has selected, but there is no way to hand such a pair back and have that category selected. A screen can only start on the root at the configured position, so returning someone to the category they were working in means clicking there again. Callers should be able to ask for a category by its state and module ids at any time, even before the tree has finished loading. If bills-only mode hides the category, its root should be selected instead. Unknown ids must leave the selection, or the usual starting root, as it is.

The control already has one direction of this conversation. GetSelectedStateId passes SelectedNode to GetModuleNodeId and gets ids back, and its sibling getters probably do the same for the module side. Nothing goes the other way. A screen that has stored a state and a module id has no call that turns them into a selected node, so it would have to walk Nodes itself and know how the ids are attached to them.

The starting point has the same gap. InitNodeState picks it with Math.Min(CurrentConfig.InitExpandIndex, Nodes.Count - 1), which is a position among the roots and nothing else. It cannot name a child at all, and it means a different category whenever the order of the mapping changes. With roots S1, S2 and S3 and an index of 0, the tree opens on S1 even when the caller knows it wants module M1 under S2.

The natural counterpart is a public method that takes the same two values the getters return, state first and module second. I call it SelectModuleNode. A pair read from the selection can then be passed straight back in. An empty child value has to mean the root itself, because a selected root has no child id to report.

Timing is the part that needs care. BindSortTree starts the binding, but the children only arrive when InitNodeState calls AddChildNodes, after the first count. A caller that binds and immediately asks for a child would find nothing. Making each caller wait for AfterInitTree is possible, but that is a single delegate property and not a list of subscribers, and the class that owns the binding already assigns it. Taking it over from a screen would displace that handler.

So the control remembers the request itself. Two string fields hold the ids and m_IsTreeReady says whether nodes can be looked up yet. While it is false, SelectModuleNode only stores the pair and returns true, and a later request replaces an earlier one. BindSortTree sets the flag to false but leaves the stored ids alone, so a request made before binding survives as well.

The flag turns true only after AfterInitTree has run, not straight after AddChildNodes. If it were set earlier, a handler that asks for a category would get its selection at once, and the starting root would then be expanded and selected over it. With the flag set afterwards, a request from inside that handler is stored and picked up a moment later as the starting node, and the selection is announced once.

For the lookup I use the two dictionaries and do not scan the nodes. CreateChildNode registers each child under parentSortId + sortId, so the key can be rebuilt from the request once IsStateRootNode has decided which value is the parent. The root is looked up first in m_ParentCollection. An empty or unknown root value gives null, which is also what happens when no request is waiting, so the stored fields need no separate marker.

The joined key is not unambiguous. A child 01 under root A is stored as A01, and a request for child 1 under a root A0 builds the same string. If both roots exist, a bare dictionary hit would return the wrong node. Comparing the found config's NodeID with the requested child id settles it: 01 is not 1, so the request counts as unknown. The same comparison rejects a hit on a root whose own id happens to equal the joined text.

A child can be registered and still not be shown, since CreateChildNode passes a visible value from IsDisplayNode. I expect a hidden child's node to be detached from the tree, and that is worth confirming in MNodeConfig. Checking that CurrentNode.TreeView is this control asks the question directly. When it is not, the lookup returns the root. That suits somebody whose last category has just been emptied: they land on the group it belongs to, and the getters report honestly that the root is selected.

Setting SelectedNode alone is not enough. Expanding a root changes the selection in this control, which is why the summary of InitNodeState speaks of keeping that change silent. Selecting a child under a closed root would open the root and could leave the selection there. The new ExpandAndSelectNode therefore opens the root first and selects the target second, both while m_IsProcessNode is set, and then hands over to ManualSelectNode for the one announcement.

Two effects follow for callers. ManualSelectNode calls Focus, so a request also moves the keyboard focus to the tree, just as the end of binding does. And asking for the node that is already selected announces it again, which I find preferable to silence because the caller gets the same response every time. BeforeSelect may be raised for the root and then for the child, since only AfterSelect is held back. If a handler cancels the change, SelectedNode is not the target, so nothing is announced and the method returns false.

Taking the example through: with state roots S1, S2 and S3, index 0 and a stored request for S2 and M1, the present lines compute index 0 and open S1. The new lines build the key S2M1, find the child, open S2 and select M1. With S2 and an unregistered M9 the lookup gives null, the pending fields are cleared and the code goes on to the same Math.Min line, so S1 opens as it does now. Asked after loading, that second pair returns false and the selection does not move.

The existing starting path stays exactly as it is and does not go through the new helper. The helper sets SelectedNode explicitly, and for a root without children that might behave differently from the plain Expand, so sharing it would risk altering screens that never use the feature. The class that wires up GetBizBillsCount, AfterInitTree and the binding call needs no change. The method touches nodes directly, so it belongs on the UI thread, and its summary says so.

Tests should pin down the round trip for both settings of IsStateRootNode, for a root and for a child. They should check that a request made before binding, one made right after it and one made inside AfterInitTree all end on the requested node with a single AfterSelect. The remaining cases are a hidden child landing on its root, unknown ids before and after loading, the A0 and 1 collision, and a cancelled BeforeSelect. Without any request, the starting root must be the same as today.

@@ -4,7 +4,8 @@
  * nodes or only those that have bills. BindSortTree builds the root nodes from either the state or
  * the module mapping, depending on IsStateRootNode, then counts bills on a background thread. It
  * then goes back to the UI thread to add child nodes, raise AfterInitTree and expand and select
- * the starting root. Counts come from the GetBizBillsCount delegate, called off the UI thread with
+ * the starting root, or the node asked for through SelectModuleNode. Counts come from the
+ * GetBizBillsCount delegate, called off the UI thread with
  * the filter string from ReadUserDataFilter, and are applied to nodes through Invoke. The flags
  * m_IsProcessNode, m_FirstInit and m_IsReSetMode stop the control's own expanding, rebuilding and
  * selecting from raising selection events to subscribers.
@@ -56,6 +57,17 @@
         /// cleared.
         /// </summary>
         bool m_FirstInit;
+        /// <summary>
+        /// False from BindSortTree until the child nodes exist and AfterInitTree has run;
+        /// SelectModuleNode only stores its request while this is false.
+        /// </summary>
+        bool m_IsTreeReady = false;
+        /// <summary>
+        /// State and module ids of a selection asked for before the tree was ready. Both are null
+        /// when no request is waiting.
+        /// </summary>
+        string m_PendingStateValue;
+        string m_PendingModuleValue;
 
         /// <summary>
         /// Latest count rows; replaced with an empty list when GetBizBillsCount returns null.
@@ -228,6 +240,8 @@
         public void BindSortTree(MTreeSource mySourceConfig)
         {
             m_FirstInit = true;
+            // A selection asked for before binding stays stored and is used by InitNodeState.
+            m_IsTreeReady = false;
             m_CurrentConfig = mySourceConfig;
             if (!m_CurrentConfig.SupportOnlyShowExist)
                 m_CurrentConfig.NodeDisplayMode = NodeDisplayModes.HideMenu;
@@ -311,6 +325,27 @@
         }
 
         /// <summary>
+        /// Reverse of GetModuleNodeId: selects the node for a state and module id, where an empty
+        /// child value means the root itself. A child hidden by the display mode gives its root
+        /// instead. Before the tree is ready the request is stored, the last one wins, and it
+        /// replaces the starting root. Returns false when the ids are unknown or the selection was
+        /// cancelled; a stored request returns true. Call it on the UI thread.
+        /// </summary>
+        public bool SelectModuleNode(string myStateValue, string myModuleValue)
+        {
+            if (!m_IsTreeReady)
+            {
+                m_PendingStateValue = myStateValue;
+                m_PendingModuleValue = myModuleValue;
+                return true;
+            }
+            TreeNode node = FindModuleNode(myStateValue, myModuleValue);
+            if (node == null)
+                return false;
+            return ExpandAndSelectNode(node);
+        }
+
+        /// <summary>
         /// Queued on the thread pool: counts are fetched again, then visibility and root counts are
         /// rebuilt on the UI thread. The state argument is not read.
         /// </summary>
@@ -375,7 +410,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once the first count is done. InitExpandIndex is capped at the
+        /// Runs on the UI thread once the first count is done. A stored SelectModuleNode request
+        /// with known ids decides the starting node; otherwise InitExpandIndex does, capped at the
         /// last root, so 5 with three roots gives 2. The expand happens under m_IsProcessNode so
         /// its selection change stays silent; ManualSelectNode then raises AfterSelect once.
         /// </summary>
@@ -384,6 +420,16 @@
             AddChildNodes(mySourceConfig);
             if (AfterInitTree != null)
                 AfterInitTree();
+            // Set only now, so a request made inside AfterInitTree is stored and used just below.
+            m_IsTreeReady = true;
+            TreeNode pendingNode = FindModuleNode(m_PendingStateValue, m_PendingModuleValue);
+            m_PendingStateValue = null;
+            m_PendingModuleValue = null;
+            if (pendingNode != null)
+            {
+                ExpandAndSelectNode(pendingNode);
+                return;
+            }
             int selectedIndex = Math.Min(CurrentConfig.InitExpandIndex, Nodes.Count - 1);
             m_IsProcessNode = true;
             Nodes[selectedIndex].Expand();
@@ -445,6 +491,29 @@
                 model.FieldName = myConfig.FieldName;
                 m_NodeCollection.Add(parentSortId + sortId, model);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the root or the child is unknown, and the root when the child exists
+        /// but is not shown at present.
+        /// </summary>
+        private TreeNode FindModuleNode(string myStateValue, string myModuleValue)
+        {
+            string parentValue = m_CurrentConfig.IsStateRootNode ? myStateValue : myModuleValue;
+            string childValue = m_CurrentConfig.IsStateRootNode ? myModuleValue : myStateValue;
+            MNodeConfig parentModel, childModel;
+            if (string.IsNullOrEmpty(parentValue) || !m_ParentCollection.TryGetValue(parentValue, out parentModel))
+                return null;
+            if (string.IsNullOrEmpty(childValue))
+                return parentModel.CurrentNode;
+            if (!m_NodeCollection.TryGetValue(parentValue + childValue, out childModel))
+                return null;
+            // "A" + "01" and "A0" + "1" build the same key, so the child's own id must match too.
+            if (childModel.NodeID != childValue)
+                return null;
+            if (childModel.CurrentNode.TreeView != this)
+                return parentModel.CurrentNode;
+            return childModel.CurrentNode;
         }
 
         /// <summary>
@@ -792,6 +861,24 @@
             OnAfterSelect(e);
         }
 
+        /// <summary>
+        /// Opens the node's root first, because expanding moves the selection to the root, then
+        /// selects the node. Both stay silent; AfterSelect is raised once at the end, and not at
+        /// all when a BeforeSelect handler cancelled the change.
+        /// </summary>
+        private bool ExpandAndSelectNode(TreeNode myNode)
+        {
+            TreeNode rootNode = myNode.Parent ?? myNode;
+            m_IsProcessNode = true;
+            rootNode.Expand();
+            SelectedNode = myNode;
+            m_IsProcessNode = false;
+            if (SelectedNode != myNode)
+                return false;
+            ManualSelectNode(myNode);
+            return true;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
